The game has only one arena. The Level1 builder mixes the setup every level needs with this one layout. Sound, camera, floor, players and spawns, score displays, score panels, pickup effects and pickups sit in one method alongside the rollers and blocks. The floor size, spawn distance, camera height and pickup spots are all fixed numbers. A second arena can only be made by copying the whole method.

Add a second, larger arena with walls around its edge, loadable by the scene name "Level2", that reuses the shared setup. Level1 must come out exactly as it does today.

Today the level scene is one long method, `level`, registered under "Level1". It builds every part of the scene in order: a SoundManager with its clips, a camera at y 20, and a 40 by 1 by 40 floor centred at y -0.5. Next come the PlayersManager with four spawns at x ±5 and z ±5 and a player prefab, then the two score displays, the ScoreManager with its two panel prefabs, and the three pickup effects. The four pickups sit two units from the origin. Last come two rollers and three blocks. Only the rollers and blocks are specific to this arena. Everything before them is what any level in this game needs, yet it is tied to Level1's numbers.

That is why a second arena is awkward. The numbers that differ between arenas are the floor size, the spawn distance, the camera height and the pickup distance, and they are written as literals deep in the method. The part that really differs, the obstacles, sits at the very end. The cheapest way to add a level today is to copy about sixty lines and change four numbers. Every later change to the shared setup, such as a new clip on the SoundManager or a different score panel, would then have to be made twice.

My plan is to turn the present body into a shared builder. It takes the four numbers and a layout callback that runs at the point where the rollers and blocks are built now. `level()` keeps its name and signature, so the "Level1" entry in `Register` is untouched. It becomes a one-line call into the builder with 40, 5, 20 and 2, and the rollers and blocks move into its callback. A new `arena()` makes the same call with larger numbers and its own layout, and `Register` gains one entry, "Level2". The builder goes by a different name rather than being an overload of `level`. The dictionary entries are assigned from method groups, and an overload next to the parameterless `level` would only invite confusion about which method the entry picks up.

I considered passing a whole description object, or tables of positions like the cap and cloth tables at the top. But the obstacles are not all of one kind: rollers, blocks with a Rigidbody, and walls without one. A callback lets each arena say what it places in plain calls to the same small helpers the file already favours. The four numbers are the only things that vary inside the shared part, so plain float parameters are enough.

Order matters here, and the callback keeps it. The builder still makes the sound, camera, floor, players, score displays, score manager, effect objects and pickups in the same sequence. `Engine.Prefab` is still called on each effect at the moment its pickup is built. `layout()` runs where the rollers were, so Level1's objects are created in the same order and with the same names. Awake waits for the whole scene anyway, as the comment on `Register` says, but keeping the order means nothing that depends on it can shift.

The block loop had its own body: a BoxCollider at y 0.5 with a Rigidbody added. I move that into a small `block(name, x, z)` helper, because the new arena places eight blocks and Level1 places three. The comment that explains why blocks carry a Rigidbody moves with it. Walls get a matching `wall` helper. It builds a box two units tall centred at y 1, so it stands on the floor's top face at y 0, and gives it no Rigidbody. The file's own note says a Magnet pulls and pushes every Rigidbody it finds, so leaving the Rigidbody off is what keeps walls fixed. That is probably all the magnet code looks at, but it is worth confirming when the arena is tried.

For Level2 I pick a 60 by 60 floor, so its edges lie at ±30. The spawns move out to ±10 on x and z, the camera rises to y 30 to take in the larger floor, and the pickups move out to four units from the centre. The walls stand just outside the edges. North and south are centred at z ±30.5 and are 62 long, so they run to x ±31 and cover the corners. East and west are centred at x ±30.5 and are 60 deep. Four rollers sit 14 units out on each axis. Eight blocks form a ring seven units out, starting on +x and stepping 45 degrees at a time. The diagonal ones sit at (5, 5) and its mirrors, about 7.07 from the centre. That ring lies between the pickups at 4 and the spawns at about 14.1 along the diagonal.

Take one value through both versions. For spawn index 0 the present line gives x = -5 (even index) and z = -5 (index below 2), so the object sits at (-5, 1, -5). Under the builder with spread 5, the same conditions give -spread, 1, -spread, which is again (-5, 1, -5). Under Level2 with spread 10 it is (-10, 1, -10). The Stun pickup today is built at x -2, z 0, which is (-2, 1, 0) because `pickup` fixes the height at 1. With reach 2 it stays there, and in Level2 it moves to (-4, 1, 0).

The floor follows the same way. `new Vector3(size, 1, size)` with size 40 is the present 40 by 1 by 40 box, still centred at y -0.5. With 60 it is 60 by 1 by 60, and its top face stays at y 0 in both, because only the horizontal size changes. The camera is built at (0, height, 0), giving y 20 for Level1 exactly as the literal did, and y 30 for Level2.

Several comments state concrete numbers that become parameters, and I have to rewrite them so they stay true. The floor comment now speaks of a size by 1 by size box. The ScoreA comment says its spawns share z -spread rather than z -5. The pickup comment gives the positions in terms of reach. The Level1 block comment keeps its concrete x -3, 0 and 3 on z 3, because that loop still produces exactly those values through `i * 3 - 3`. The rest of the shared body needs no change: score panels, score positions, effect objects and their scale and spread speed are the same in both arenas.

Some edge cases. Level1's lambda captures nothing, so each build of the scene gets fresh objects, just as the old loop did. The local named `block` in the old loop disappears, so it cannot clash with the new helper of that name. The numeric arguments mix ints and floats, such as `i * 3 - 3`, and they widen to float exactly as they did when passed to `add`. Nothing in the game loads "Level2" yet. The menu's level check probably still asks for "Level1", so the new arena is reached by calling LoadScene with its name, for example from a test. Whether the menu should offer a choice of arena is a separate question, and I leave it out.

A test should first pin Level1 down as unchanged. After loading it, Floor should have size (40, 1, 40), Spawn1 to Spawn4 should sit at (±5, 1, ±5), Stun should be at (-2, 1, 0), and Block1 to Block3 should have a Rigidbody at x -3, 0 and 3. For Level2, the test should check a 60 by 1 by 60 floor, spawns at ±10, and Camera at y 30. It should also check that the four walls exist without a Rigidbody, the eight blocks exist with one, and all four pickups and four rollers are present. One more check matters: after "Level2" is registered, `Register` must still bind the story, menu and Level1 keys just as before.

@@ -22,6 +22,7 @@
         Engine.scenes["Scenes/Story"] = story;
         Engine.scenes["Scenes/MainMenu"] = menu;
         Engine.scenes["Level1"] = level;
+        Engine.scenes["Level2"] = arena;
     }
 
     /// <summary>
@@ -136,7 +137,61 @@
         return toggle;
     }
 
+    /// <summary>
+    /// Level1 keeps its 40 by 40 floor, spawns 5 units out from the centre on x and z, a camera at
+    /// y 20, pickups 2 units from the centre, two rollers and three blocks.
+    /// </summary>
     static void level()
+    {
+        build(40, 5, 20, 2, () =>
+        {
+            add<Roller>("RollerLeft", null, -8, 0.5f, 8);
+            add<Roller>("RollerRight", null, 8, 0.5f, -8);
+            // Blocks sit at x -3, 0 and 3 on z 3.
+            for (int i = 0; i < 3; i++)
+                block("Block" + (i + 1), i * 3 - 3, 3);
+        });
+    }
+
+    /// <summary>
+    /// Level2 is a larger walled arena: a 60 by 60 floor with a wall along each edge, spawns 10
+    /// units out, a camera at y 30 to take it all in, pickups 4 units from the centre, a roller
+    /// on each side and a ring of eight blocks 7 units out between the pickups and the spawns.
+    /// </summary>
+    static void arena()
+    {
+        build(60, 10, 30, 4, () =>
+        {
+            // The walls stand just outside the floor's edges at 30; north and south are 62 long
+            // so they close the corners.
+            wall("WallNorth", 0, 30.5f, 62, 1);
+            wall("WallSouth", 0, -30.5f, 62, 1);
+            wall("WallEast", 30.5f, 0, 1, 60);
+            wall("WallWest", -30.5f, 0, 1, 60);
+            add<Roller>("RollerLeft", null, -14, 0.5f, 0);
+            add<Roller>("RollerRight", null, 14, 0.5f, 0);
+            add<Roller>("RollerBack", null, 0, 0.5f, -14);
+            add<Roller>("RollerFront", null, 0, 0.5f, 14);
+            // The ring starts on +x and steps 45 degrees at a time; the diagonal blocks at 5, 5
+            // and its mirrors lie about 7.07 from the centre.
+            block("Block1", 7, 0);
+            block("Block2", 5, 5);
+            block("Block3", 0, 7);
+            block("Block4", -5, 5);
+            block("Block5", -7, 0);
+            block("Block6", -5, -5);
+            block("Block7", 0, -7);
+            block("Block8", 5, -5);
+        });
+    }
+
+    /// <summary>
+    /// What every level shares, built in the order Level1 has always used: sound, camera, floor,
+    /// players, scores, effects and pickups, then layout for the rest. size is the floor's width
+    /// and depth, spread how far each spawn sits from the centre on x and z, height the camera's
+    /// y and reach how far each pickup sits from the centre.
+    /// </summary>
+    static void build(float size, float spread, float height, float reach, System.Action layout)
     {
         var sound = add<SoundManager>("Sound");
         sound.gameObject.AddComponent<AudioSource>();
@@ -144,19 +199,19 @@
         sound.magnetBegin = clip("magnetBegin", 0.5f);
         sound.magnetLoop = clip("magnetLoop");
         sound.magnetStrong = clip("magnetStrong");
-        add<Camera>("Camera", null, 0, 20);
-        // The 40 by 1 by 40 box is centred at y -0.5, so its top face lies at y 0.
-        add<BoxCollider>("Floor", null, 0, -0.5f).size = new Vector3(40, 1, 40);
+        add<Camera>("Camera", null, 0, height);
+        // The size by 1 by size box is centred at y -0.5, so its top face lies at y 0.
+        add<BoxCollider>("Floor", null, 0, -0.5f).size = new Vector3(size, 1, size);
 
         var players = add<PlayersManager>("Players");
         for (int i = 0; i < 4; i++)
-            players.spawnPosition[i] = obj("Spawn" + (i + 1), null, i % 2 == 0 ? -5 : 5, 1, i < 2 ? -5 : 5).transform;
+            players.spawnPosition[i] = obj("Spawn" + (i + 1), null, i % 2 == 0 ? -spread : spread, 1, i < 2 ? -spread : spread).transform;
         // The built player is taken out of the scene, so only copies made from playerPrefab ever
         // run.
         players.playerPrefab = Engine.Prefab(player());
 
         var displayA = text("ScoreA", null, "0");
-        // ScoreA covers spawns 0 and 1, both at z -5; ScoreB covers 2 and 3 at z 5.
+        // ScoreA covers spawns 0 and 1, both at z -spread; ScoreB covers 2 and 3 at z spread.
         displayA.gameObject.AddComponent<ScoreDisplay>().spawnIDs = new[] { 0, 1 };
         var displayB = text("ScoreB", null, "0");
         displayB.gameObject.AddComponent<ScoreDisplay>().spawnIDs = new[] { 2, 3 };
@@ -189,22 +244,32 @@
         widerEffect.lineRight = obj("Right", wider);
         widerEffect.magnetSprite = obj("Magnet", wider);
         widerEffect.spreadSpeed = 90;
-        // Pickups float at y 1 around the origin: Stun at x -2, SpeedUp at x 2, Stronger at z -2,
-        // Wider at z 2; only Stun has no effect object.
-        pickup("Stun", Pickup.PickUpType.DebuffStun, 2, null, -2, 0);
-        pickup("SpeedUp", Pickup.PickUpType.SpeedUp, 1.5f, Engine.Prefab(speed), 2, 0);
-        pickup("Stronger", Pickup.PickUpType.StrongerMagnet, 2, Engine.Prefab(stronger), 0, -2);
-        pickup("Wider", Pickup.PickUpType.WiderMagnet, 2, Engine.Prefab(wider), 0, 2);
-
-        add<Roller>("RollerLeft", null, -8, 0.5f, 8);
-        add<Roller>("RollerRight", null, 8, 0.5f, -8);
-        for (int i = 0; i < 3; i++)
-        {
-            // Blocks sit at x -3, 0 and 3 on z 3; their Rigidbody is what lets a Magnet reach
-            // them, since its pull and push act on every Rigidbody found.
-            var block = add<BoxCollider>("Block" + (i + 1), null, i * 3 - 3, 0.5f, 3).gameObject;
-            block.AddComponent<Rigidbody>();
-        }
+        // Pickups float at y 1, reach units from the origin: Stun at x -reach, SpeedUp at x reach,
+        // Stronger at z -reach, Wider at z reach; only Stun has no effect object.
+        pickup("Stun", Pickup.PickUpType.DebuffStun, 2, null, -reach, 0);
+        pickup("SpeedUp", Pickup.PickUpType.SpeedUp, 1.5f, Engine.Prefab(speed), reach, 0);
+        pickup("Stronger", Pickup.PickUpType.StrongerMagnet, 2, Engine.Prefab(stronger), 0, -reach);
+        pickup("Wider", Pickup.PickUpType.WiderMagnet, 2, Engine.Prefab(wider), 0, reach);
+
+        layout();
+    }
+
+    /// <summary>
+    /// A block stands at y 0.5 on the floor; its Rigidbody is what lets a Magnet reach it, since
+    /// its pull and push act on every Rigidbody found.
+    /// </summary>
+    static void block(string name, float x, float z)
+    {
+        add<BoxCollider>(name, null, x, 0.5f, z).gameObject.AddComponent<Rigidbody>();
+    }
+
+    /// <summary>
+    /// A wall is a box 2 tall centred at y 1, so it stands on the floor, with width on x and depth
+    /// on z. It gets no Rigidbody, so no Magnet can pull or push it.
+    /// </summary>
+    static void wall(string name, float x, float z, float width, float depth)
+    {
+        add<BoxCollider>(name, null, x, 1, z).size = new Vector3(width, 2, depth);
     }
 
     static void panel(GameObject parent)
